The KEngine tests leave their mess behind. Every test that builds a working folder leaves it in the temp directory for good. The process stays inside the last such folder after the test ends. The update test leaves KENGINE_UPDATE_ADDRESS pointing at a file that no longer matters. Because of that, each test quietly depends on what ran before it, and the temp directory fills up over time.

After every test, the starting directory and the previous update address should be back, and the folders that test made should be gone. A test should also pin this cleanup down.

Right now `Folder` builds a random directory under `Path.GetTempPath()` with a `data` subfolder and optionally an empty game executable. It then calls `Directory.SetCurrentDirectory(folder)` and returns the path. Nothing ever deletes that directory, and nothing moves the process back. The header comment already warns that this is process-wide state, which is why parallelization is off. Turning parallelization off only stops tests from overlapping, though. It does not stop one test from inheriting the previous test's directory.

The update test has the same problem with the environment. It sets `KENGINE_UPDATE_ADDRESS` twice, and the last value is a `.gone` address that it deliberately points at a missing file. That value stays set for the rest of the run. `RunExample` starts mono through `Process.Start` without touching the environment, so the child inherits whatever the parent has. If the Example program probably reads the same variable, a later child run would see the broken address. No test asks for that.

The cause is simple: the helpers change global state, but the class has no point where that state goes back. xUnit already offers that point. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `KEngineTests` implement `IDisposable` and use instance fields as the per-test record. Field initializers capture `Directory.GetCurrentDirectory()` and the current value of `KENGINE_UPDATE_ADDRESS` when the instance is built, which is before the test body runs. A `List<string>` collects every folder `Folder` creates. That list needs `System.Collections.Generic`, so I add that using.

For this, `Folder` has to stop being static, because it must reach the instance list. It is private, and every caller is an instance test method calling it unqualified, so they keep compiling unchanged. It records the folder right after the directory is created, before the optional game file is written. That way a folder whose file write fails is still cleaned up. `Output`, `Dialogs` and `RunExample` stay static, since they touch no per-test state.

I considered cleaning up inside each test with try/finally. That would mean repeating the same restore in three or four places, and it is easy to forget in the next test. Another option is to make `Folder` return a disposable handle. But the env variable is set by the test body, not by `Folder`, so a handle would only cover half the problem. `Dispose` on the class covers the directory, the variable and all folders at once.

Order matters inside `Dispose`. On Windows a directory cannot be deleted while it is the current directory. So `Dispose` first calls `Directory.SetCurrentDirectory(startDirectory)`, then puts the address back, and only then deletes. Passing the captured value straight to `Environment.SetEnvironmentVariable` also handles the common case where the variable was unset at the start. The captured value is null, and setting it to null removes it again.

Deletion uses `Directory.Delete(folder, true)`, because the folders hold a `data` subfolder and files such as `served.txt`, `ver.txt` and probably `log.txt`. I catch `IOException` and `UnauthorizedAccessException` and move on. A child process or a log writer might still hold a handle for a moment. Failing an otherwise passing test because a temp folder survived would be the wrong trade. After the loop the list is cleared, so a second `Dispose` call does nothing harmful.

Take `ExitEndsWithZero` as an example, starting from the repository's test output directory. Today, after the test the current directory is something like `/tmp/abc12.xyz`, and that folder with its `data/Pasha's adventures episode 1.exe` stays on disk. With the new lines, after `Dispose` the current directory is the output directory again and `/tmp/abc12.xyz` no longer exists.

Take `UpdateCheckAsksOnlyForANewerVersion` as a second example. Today, after it runs, `KENGINE_UPDATE_ADDRESS` holds the file URI of `served.txt.gone` for the rest of the process. With the new lines it goes back to whatever it was when that test's instance was built, normally unset.

The header comment describes the helper scheme and the parallelization choice, so it gains a sentence about the per-test cleanup. The `Folder` doc comment gains a note that the folder is recorded for deletion. Neither statement in the existing comments becomes false. `Folder` still makes its folder the current directory during the test, which the startup and update tests rely on.

The new test has to pin the cleanup down from outside, because a test cannot watch its own `Dispose`. Inside the test I build a second `KEngineTests` instance, which stands in for one test. I call `Folder` on it twice, which leaves the second folder as the current directory, and point the update address at a file inside that second folder. Then I call `Dispose` on it directly. Afterwards both folders must be gone, the current directory must equal what the outer test saw at its start, and the variable must equal its earlier value. Having the current directory inside one of the folders being deleted checks the restore-before-delete order on Windows. Two folders check that the list tracks more than the last one.

No existing assertion changes, and no check is loosened. The outer instance's own `Dispose` runs after the new test and finds an empty list and unchanged state, so it is harmless there.

@@ -4,9 +4,11 @@
  * separate mono process. Output and Dialogs wrap a call and return what it printed or showed.
  * Folder changes the process-wide current directory, so test parallelization is disabled for the
  * assembly. Tests that need an exit code or a startup failure use RunExample instead of calling
- * the code in-process.
+ * the code in-process. Each test runs on a fresh instance whose Dispose returns to the directory
+ * the test started in, puts KENGINE_UPDATE_ADDRESS back and deletes the folders that test made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 namespace KEngine
 {
-    public class KEngineTests
+    public class KEngineTests : IDisposable
     {
+        // Captured before each test body runs, so Dispose can undo what the test changes.
+        readonly string startDirectory = Directory.GetCurrentDirectory();
+        readonly string startAddress = Environment.GetEnvironmentVariable("KENGINE_UPDATE_ADDRESS");
+        readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Sends Console.Out to a buffer while call runs and restores the previous writer even if
         /// call throws. Blank lines are dropped, so "a", "", "b" comes back as two entries.
@@ -60,12 +67,14 @@
         /// <summary>
         /// Creates a random temp folder containing a data subfolder and, if requested, an empty
         /// file with the game executable's name. It then makes this folder the current directory,
-        /// which the startup and update tests rely on.
-        /// </summary>
-        static string Folder(bool withGame)
+        /// which the startup and update tests rely on. The folder is recorded so Dispose can
+        /// delete it once the test is over.
+        /// </summary>
+        string Folder(bool withGame)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "data"));
+            folders.Add(folder);
             if (withGame)
             {
                 File.WriteAllText(Path.Combine(folder, "data", "Pasha's adventures episode 1.exe"), "");
@@ -89,6 +98,25 @@
             process.StandardInput.Close();
             process.WaitForExit();
             return process;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. It first moves back to the directory the test
+        /// started in, because a folder that is the current directory cannot be deleted on
+        /// Windows, then puts the update address back and deletes each folder made by Folder.
+        /// A folder that is still locked is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startDirectory);
+            Environment.SetEnvironmentVariable("KENGINE_UPDATE_ADDRESS", startAddress);
+            foreach (string folder in folders)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -153,5 +181,23 @@
             Environment.SetEnvironmentVariable("KENGINE_UPDATE_ADDRESS", new Uri(served + ".gone").AbsoluteUri);
             Assert.StartsWith("The internet connection", Output(PasAdvEp1UpdateInt.CheckVer)[0]);
         }
+
+        [Fact]
+        public void DisposeRestoresTheStartAndDeletesFolders()
+        {
+            string start = Directory.GetCurrentDirectory();
+            string address = Environment.GetEnvironmentVariable("KENGINE_UPDATE_ADDRESS");
+            // A second instance stands in for one test, so its cleanup can be checked from outside.
+            // Its last folder is still the current directory when Dispose runs.
+            KEngineTests inner = new KEngineTests();
+            string first = inner.Folder(true);
+            string second = inner.Folder(false);
+            Environment.SetEnvironmentVariable("KENGINE_UPDATE_ADDRESS", new Uri(Path.Combine(second, "served.txt")).AbsoluteUri);
+            inner.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.Equal(start, Directory.GetCurrentDirectory());
+            Assert.Equal(address, Environment.GetEnvironmentVariable("KENGINE_UPDATE_ADDRESS"));
+        }
     }
 }
